SetActiveByCode can act on the wrong activity when an active and an inactive record in the tenant share a code: a deactivation may leave the live activity active, without any error. It should act on the active one, reaching an inactive one only when no active record has that code.

SetActiveByCode looks a record up by ActivityCode and Eid only, takes FirstOrDefault and passes its Id to Active. Leaving the Active flag out is deliberate, since an inactive record has to be found before it can be switched back on. The cost is that active and inactive records with the same code are equal candidates, and nothing in the lookup says which comes first. Whether the database forbids repeated codes still has to be checked; nothing in this method relies on it.

Take code "A-10" on record 4, inactive, and record 9, active. For SetActiveByCode("A-10", false), if the lookup yields 4 first, the present code calls Active(4, false), so 9 stays active and the caller sees no error. With true and the same order it calls Active(4, true), and two active activities now share the code. After the change both calls settle on 9: the first deactivates it, and the second asks for the state it already has, leaving 4 alone.

I considered preferring the record whose flag differs from the requested one. That fixes deactivation but makes activation worse, because it would always pick 4 and create the second active record. Preferring the active record is right in both directions. I do it with a first lookup that includes x.Active and fall back to the tenant-only lookup when that is empty. This keeps the choice in the same filter style and costs a second lookup only when no active record matches.

If only inactive records match, the fallback finds one as today, with no order among several. If nothing matches, NotFound still results. Someone who wants to reactivate 4 while 9 is active has to use SetActiveById. The class summary says every single-record lookup uses the Active flag, which does not hold for activation changes, so I correct it too. Tests should cover the shared code with both flag values, a lone inactive record being reactivated, and an unknown code.

@@ -1,8 +1,9 @@
 /*
  * Serves tenant-scoped reads, inserts, updates and activation changes for activity records on top
- * of BaseRepository. Every single-record lookup filters on id or code, the current tenant's Eid
+ * of BaseRepository. Every single-record read filters on id or code, the current tenant's Eid
  * taken from Global, and the Active flag, and turns an empty result into an ApiException with
- * NotFound. Each read comes in three shapes (the entity, a full view and a base view), and each
+ * NotFound. Activation changes can also find inactive records; by code, an active record is
+ * preferred. Each read comes in three shapes (the entity, a full view and a base view), and each
  * shape is mapped to its own object type. Update first confirms the record exists through GetById
  * and then goes through the bulk update path.
  */
@@ -185,9 +186,13 @@
 
     public async Task SetActiveByCode(string code, bool active)
     {
-        // This uses the same tenant-only lookup as SetActiveById but keys on the code, so an
+        // An active and an inactive record can share a code, so the active one is looked up first.
+        // Only when there is none does the tenant-only lookup run, as in SetActiveById, so that an
         // inactive record can still be found here and switched back on.
-        var existingData = (await GetFilteredAsync(x => x.ActivityCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        var existingData = (await GetFilteredAsync(x => x.ActivityCode == code && x.Eid == _global.Eid && x.Active))
+            .FirstOrDefault()
+            ?? (await GetFilteredAsync(x => x.ActivityCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
         await Active(existingData.Id, active);
     }
